The typed Column constructors accept whatever they are given. A zero or negative pixel width is stored as the column's width. A report column type that its enum does not define is stored as TypeId, and on the VAT report it even ends up editable. Such mistakes only surface later, as an odd table with nothing pointing to the cause.

Reject both with an ArgumentOutOfRangeException that names the column by id and header and says what is wrong, even for column types whose width is fixed. Valid arguments, a null width and the parameterless constructor must behave as they do now.

The three public typed constructors share a private base constructor that copies the id, resolves the width with columnPixelWidth ?? DefaultColumnPixelWidth and copies the header. Each then casts its enum argument to int and stores it in TypeId. None of these steps looks at the values. The null-coalescing operator only separates "no width" from "some width", and the cast succeeds for any number the enum's underlying type can hold. Bad input therefore becomes a finished Column that looks like any other.

The width case is the simpler one. If I build column 2 with header "Km", a type without a fixed width and a columnPixelWidth of 0, the base constructor stores 0. The column exists, may be marked visible, and has no room to show anything. A negative width is worse, because Android layout parameters give -1 and -2 special meanings, so a miscalculated size could silently turn into match-parent or wrap-content. The table code passes the stored width on when it adds header cells, so the trouble appears far from the call that caused it.

The type case is subtler. All three enums share the one TypeId field, and the comment on the route report constructor already reminds me that the width depends on the type. An undefined number cannot match any named case, so it passes through the switch without comment. In the VAT constructor Edditable is set to true before the switch, so an unknown type comes out as an editable column. That is the wrong way for an unrecognised value to fall, since the user could be offered input for something the report has no meaning for.

I want both mistakes to stop at construction, where the id, header, width and type are all still at hand. ArgumentOutOfRangeException fits both, as it carries the parameter name and the actual value besides the message. Falling back to the default width, or clearing the editable flag for unknown types, would be gentler, but it would keep the symptom quiet and leave the maintainer guessing which column is wrong. A default branch in each switch is another option, but valid types without a special width presumably reach that point too, so it could not tell them from undefined ones. Enum.IsDefined asks exactly the question I need.

The width check belongs in the private constructor, because every typed constructor chains through it. It must look only at a width that the caller actually supplied. Null still means the shared default, and I do not want to blame a caller for a value it never passed. Since the base constructor runs first, a call with both a bad width and a bad type reports the width. That order is harmless, and fixing the first problem reveals the second.

One consequence needs stating plainly. Some types replace the caller's width with a fixed one: the existing comment says a FromDate column built with 200 still ends at dpToPx(150). Today a FromDate column built with -5 ends there too, so the bad argument is hidden. With the check in the base constructor that call throws. I think that is right, because the same miscalculated width would break the next column type that has no fixed size, and a rule that depends on the type would be harder to explain. The comment should then speak of a valid width being overridden.

For the type, each constructor calls one shared helper before it assigns TypeId. The helper takes the value as Enum, so a single method serves all three enums, and the boxing is trivial for a handful of columns. The cast to int stays in the constructors, so the stored number for a defined type is unchanged. Because the enums have the same short name, the message uses the full type name, which tells the reports apart.

With the new lines, the 0-wide column throws with a message beginning: Column 2 ("Km") has width 0; a width must be a positive number of pixels, or null for the default. Take a route report type cast from 99, assuming 99 is undefined, with id 4 and header "99". Today its TypeId is simply 99; afterwards the message begins: Column 4 ("99") has type 99, which is not defined in, followed by the enum's full name. The header goes in as a format argument, so braces in a translated text cannot upset the formatting, and a null header prints as empty quotes.

The existing callers pass either no width or dpToPx(150), along with enum values, so they should be unaffected. The extra VAT column for editing uses the parameterless constructor with an object initialiser and goes through neither check. What still has to be checked is where the lists of column types come from: if one is filled from numbers supplied outside the app, an unknown number now raises an exception instead of producing a puzzling column.

Tests should pin down the boundary: widths of 0 and -1 throw with the parameter name columnPixelWidth, 1 is accepted for a type without a fixed width, and null gives the default. A FromDate column with 200 should still get dpToPx(150), and with -5 it should throw. An undefined value for each of the three enums should throw with the parameter name type and a message containing the id and header. Every defined member should still construct with its own integer value as TypeId.

@@ -4,6 +4,8 @@
  * header and width (the caller's width or the shared default). It then stores the report column
  * enum as TypeId and, for certain column types, replaces the width with a fixed value. Only the
  * VAT report constructor sets the editable flag.
+ * A caller's width that is not positive, or a type that its report enum does not define, is
+ * rejected with an ArgumentOutOfRangeException whose message names the column.
  */
 using System;
 using Autolog.Requests;
@@ -35,10 +37,21 @@
         }
         /// <summary>
         /// Shared base of the typed constructors: a null columnPixelWidth falls back to
-        /// DefaultColumnPixelWidth (85 dp through dpToPx).
+        /// DefaultColumnPixelWidth (85 dp through dpToPx). Only a width that the caller passed is
+        /// checked, and it is checked even if the column type later replaces it with a fixed one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columnPixelWidth is given but is zero or negative.
+        /// </exception>
         Column(int colID, String headerTitle, int? columnPixelWidth = null)
         {
+            if (columnPixelWidth.HasValue && columnPixelWidth.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columnPixelWidth", columnPixelWidth.Value,
+                    String.Format("{0} has width {1}; a width must be a positive number of pixels, or null for the default.",
+                        DescribeColumn(colID, headerTitle), columnPixelWidth.Value));
+            }
+
             ColumnID = colID;
             ColumnPixelWidth = columnPixelWidth ?? DefaultColumnPixelWidth;
             HeaderTitle = headerTitle;
@@ -46,8 +59,9 @@
 
         public Column(int colID, String headerTitle, RouteReportConfig.Columns type, int? columnPixelWidth = null) : this(colID, headerTitle, columnPixelWidth)
         {
+            RequireDefinedType(type, colID, headerTitle);
             TypeId = (int)type;
-            // The fixed width overrides any columnPixelWidth the caller passed: a FromDate column
+            // The fixed width overrides any valid columnPixelWidth the caller passed: a FromDate column
             // built with 200 still ends at dpToPx(150), while other types keep the caller's or
             // default width.
             switch (type)
@@ -61,6 +75,7 @@
         }
         public Column(int colID, String headerTitle, RoutesPersonReportCfg.Columns type, int? columnPixelWidth = null) : this(colID, headerTitle, columnPixelWidth)
         {
+            RequireDefinedType(type, colID, headerTitle);
             TypeId = (int)type;
             switch (type)
             {
@@ -74,6 +89,8 @@
         }
         public Column(int colID, String headerTitle, VatReportConfig.Columns type,  int? columnPixelWidth = null) : this(colID, headerTitle, columnPixelWidth) 
         {
+            // Checked before the flag is set, so an unknown type never becomes an editable column.
+            RequireDefinedType(type, colID, headerTitle);
             TypeId = (int)type;
             // VAT columns start editable; the four Giving* cases below that clear the flag are the
             // read-only ones.
@@ -114,5 +131,30 @@
         /// Static initializer, so the default is computed once, before any constructor can read it.
         /// </summary>
         static int DefaultColumnPixelWidth = DisplayDimens.dpToPx(85);
+
+        /// <summary>
+        /// Rejects a number that was cast to a report column enum without being one of its members.
+        /// The message gives the full enum name, because all the report enums are called Columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not defined in its own enum.
+        /// </exception>
+        static void RequireDefinedType(Enum type, int colID, String headerTitle)
+        {
+            if (!Enum.IsDefined(type.GetType(), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    String.Format("{0} has type {1}, which is not defined in {2}.",
+                        DescribeColumn(colID, headerTitle), type.ToString("D"), type.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Names a column in error messages by its id and header text.
+        /// </summary>
+        static string DescribeColumn(int colID, String headerTitle)
+        {
+            return String.Format("Column {0} (\"{1}\")", colID, headerTitle);
+        }
     }
 }
